When several records are piped into Initialize-Tier0RouteRedistributionConfig, a parameter bound by one record counts as supplied for the following records that leave it out. Those records get false, or a null rule list, where the model's own default should stand, so a redistribution setting can change silently. Each object should reflect only its own record plus the command line. An explicit $false must still be applied, $null for the two booleans must still be refused, and a null list on the command line must still be assigned. BgpEnabled and OspfEnabled may read as null when not supplied, and a null list arriving in a record may count as omitted.

The cmdlet makes one Tier0RouteRedistributionConfig per pipeline record and is meant to assign only the properties the caller supplied. It decides that through three flags, _BgpEnabledSpecified, _OspfEnabledSpecified and _RedistributionRulesSpecified. Each setter stores the value and turns its flag on. In the code I am replacing, nothing turns a flag off again, and ProcessRecord trusts the flags completely.

That is sound for a single record and wrong for a stream of them. All the parameters accept values from the pipeline by property name. Before PowerShell binds the next record, it puts every parameter that the previous record bound back to its starting value, and it does this by calling the property setter. So the setter runs once for the reset even when the new record has no such property, and the flag is on either way.

Take two records, the first with only BgpEnabled set to $true and the second with only OspfEnabled set to $true. For the first, _BgpEnabledSpecified is true and the model gets true, which is right. Before the second, PowerShell calls the BgpEnabled setter with false, the value it read before the first binding. ProcessRecord then sees the flag on and executes newObject.BgpEnabled = false. The second record said nothing about BGP, yet the model's default is overwritten. If that default is true, which I would have to check in the model class, the emitted object is simply wrong; if it is unset, it now carries an explicit false.

The list behaves the same way. A record with rules followed by one without leads to a reset to null, the flag stays on, and the second model has its RedistributionRules set to null. Whether that matters in practice depends on what the model's constructor puts there, but the cmdlet should not be making that decision for a record that omitted the property.

The obvious repair is to clear the flags at the end of ProcessRecord, and it fails twice. Arguments given on the command line are bound once, before any record, so clearing would lose them from the second record on. And the reset happens after ProcessRecord returns and before the next binding, so it would switch the flags straight back on. The setter is the wrong place to learn whether something was supplied, because a reset and a genuine false look identical there.

I also consider asking MyInvocation.BoundParameters during each record. I believe that dictionary can keep names bound by earlier records, in which case it would reproduce the same fault, so I do not want per-record logic to rest on it. It is dependable in BeginProcessing, though, where only command-line arguments have been bound.

What does work is to let the starting value itself mean "not supplied". If _BgpEnabled and _OspfEnabled are bool? they start as null, PowerShell reads null as the value to restore, and the reset writes null back. ProcessRecord then asks HasValue and assigns Value. With the same two records, the second now sees BgpEnabled as null and skips the assignment, while OspfEnabled is true and is applied. An explicit $false has a value, so it is still assigned as before.

Making the properties nullable has a side effect I want to contain: PowerShell would accept $null for them, where a plain bool parameter refuses it. ValidateNotNull on both keeps that refusal. It does not get in the way of the reset, since validation attributes run on arguments being bound and the restore goes directly to the setter. Scripts passing $true or $false are unaffected. The visible difference is the parameter type, and any compiled code reading these properties from an instance would now get bool?, with null instead of false when nothing was set. I think that is acceptable for a cmdlet, whose properties are there for the binder.

The list is already a reference type, so null can serve as its marker too, with one wrinkle. Someone may write -RedistributionRules $null deliberately, and today that null is assigned. To keep it, I record in BeginProcessing whether the parameter was on the command line and assign when that is so or when the list is not null. A parameter bound on the command line is not rebound from records, so that answer holds for the whole run.

The case I cannot preserve is a record whose RedistributionRules property is itself null. Its setter call is indistinguishable from the reset, so it is treated as omitted and the constructor's value stays. An empty list is not null and is still assigned, so a caller who wants "no rules" from a record has a clear way to say it.

The comments need to follow. The header says the setters record what was bound, and the field summary explains the flags as the way to tell $false from an omitted parameter; both become false. I replace them with the actual rule, including why a setter cannot be trusted here, because otherwise the flag pattern looks harmless and is likely to be put back.

A test should pipe at least two records through one invocation, since a single record never shows the fault. It should compare the second object's BgpEnabled, OspfEnabled and RedistributionRules with those of a freshly constructed model when the second record omits what the first one bound. Alongside that I want -OspfEnabled $false on the command line to hold for every record, $false in a record to be applied, $null for either boolean to be rejected, and a null list on the command line to reach the model.

@@ -1,8 +1,9 @@
 /*
  * Produces a Tier0RouteRedistributionConfig from up to three optional parameters, one object per
- * pipeline record. The setters record which parameters were bound, and ProcessRecord assigns only
- * those. It then runs the model's Validate and either emits the object or writes each validation
- * error and throws.
+ * pipeline record. A parameter that is bound neither by the current record nor on the command line
+ * reads as null, whatever earlier records bound, and ProcessRecord leaves its model property alone.
+ * It then runs the model's Validate and either emits the object or writes each validation error
+ * and throws.
  */
 using System;
 using System.Linq;
@@ -20,18 +21,21 @@
     {
         #region Fields
         /// <summary>
-        /// BgpEnabled and OspfEnabled are plain bools whose fields start false. Without their
-        /// flags, -BgpEnabled $false could not be told apart from leaving the parameter out; with
-        /// them, an omitted parameter leaves the model's default in place.
+        /// Before it binds the next record, PowerShell puts each parameter bound by the previous
+        /// one back to its starting value, and it does so through the setter. A setter therefore
+        /// cannot tell a supplied value from a reset. These fields start as null so that a reset
+        /// makes them null again: null means not supplied, while $false is a value like $true.
         /// </summary>
-        private bool _BgpEnabled;
-        private bool _BgpEnabledSpecified;
+        private bool? _BgpEnabled;
 
-        private bool _OspfEnabled;
-        private bool _OspfEnabledSpecified;
+        private bool? _OspfEnabled;
 
+        /// <summary>
+        /// A null list also means not supplied, except when it was given on the command line.
+        /// The flag keeps that case apart, so that -RedistributionRules $null is still assigned.
+        /// </summary>
         private List<Tier0RouteRedistributionRule> _RedistributionRules;
-        private bool _RedistributionRulesSpecified;
+        private bool _RedistributionRulesOnCommandLine;
         #endregion
 
         #region Parameters
@@ -41,7 +45,8 @@
         /// as Validate accepts it.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public bool BgpEnabled
+        [ValidateNotNull]
+        public bool? BgpEnabled
         {
             get
             {
@@ -50,12 +55,12 @@
             set
             {
                 _BgpEnabled = value;
-                _BgpEnabledSpecified = true;
             }
         }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public bool OspfEnabled
+        [ValidateNotNull]
+        public bool? OspfEnabled
         {
             get
             {
@@ -64,7 +69,6 @@
             set
             {
                 _OspfEnabled = value;
-                _OspfEnabledSpecified = true;
             }
         }
 
@@ -78,29 +82,41 @@
             set
             {
                 _RedistributionRules = value;
-                _RedistributionRulesSpecified = true;
             }
         }
 
         #endregion
 
         #region Methods
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+
+            // No record has been bound yet, so the dictionary holds command-line arguments only.
+            // Those stay bound for the whole run and are never reset between records.
+            _RedistributionRulesOnCommandLine =
+                MyInvocation.BoundParameters.ContainsKey(nameof(RedistributionRules));
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.Tier0RouteRedistributionConfig");
             var newObject = new EvteTo.Bindings.Nsx.Policy.Model.Tier0RouteRedistributionConfig();
 
-            if (_BgpEnabledSpecified)
+            // Null marks a parameter that neither this record nor the command line supplied. The
+            // model then keeps the value its constructor gave the property.
+            if (this.BgpEnabled.HasValue)
             {
-                newObject.BgpEnabled = this.BgpEnabled;
+                newObject.BgpEnabled = this.BgpEnabled.Value;
             }
 
-            if (_OspfEnabledSpecified)
+            if (this.OspfEnabled.HasValue)
             {
-                newObject.OspfEnabled = this.OspfEnabled;
+                newObject.OspfEnabled = this.OspfEnabled.Value;
             }
 
-            if (_RedistributionRulesSpecified)
+            // An empty list is not null and is assigned like any other.
+            if (_RedistributionRulesOnCommandLine || this.RedistributionRules != null)
             {
                 newObject.RedistributionRules = this.RedistributionRules;
             }
